When loading fails in the one-expression form new LoadedDatabase(server).Load(), the Database that was built is never closed. The failure is thrown before the using block receives the object, so Dispose never runs. A failed or throwing load should still close its Database before the test fails.

Load sets Db to a new Database and then asserts on Db.Load(ConnectionString). Cleanup depends entirely on Dispose closing Db. That works when a test writes the two steps apart: using (LoadedDatabase d = new LoadedDatabase(server)) followed by d.Load(). A failed assert there still leaves the using block to call Dispose, and Dispose closes Db. The suite also uses using (LoadedDatabase d = new LoadedDatabase(server).Load()). In that form, an assert failure inside Load is thrown before the using statement has a variable, so Dispose is never called. The half-loaded Database and whatever connection or dependency it opened stay alive for the rest of the run. If Db.Load throws instead of returning false, the same leak occurs in the one-expression form.

I want Load to clean up after itself and not rely on its caller's using. The Database goes into a local, and Load runs inside try/finally so the finally can close it whenever loading did not return true. That covers both a false result and an exception. Db is assigned only after the assert passes. This means Dispose never sees a Database that Load has already closed, so nothing is closed twice. Closing a Database whose load failed is presumably safe, because Dispose already does exactly that today after a failing d.Load().

Two examples. With a server that rejects the load, new LoadedDatabase(server).Load() now fails the test and its Database has already been closed. Today the same call fails the same way but leaves the Database open. After a successful load, nothing differs: Db is set, this is returned, and Dispose closes it as before. The assert message is still Log.ErrorLog. It is read after Close, so it may carry extra lines that Close logs, but the load errors are still in it.

Tests that read d.Log.ErrorLog or d.Db after a successful Load are unaffected. The comment in Dispose says Db is null only when Load was never called, which is no longer the whole story. It has to say that a failed Load also leaves Db null, because Load has closed that Database itself.

@@ -56,8 +56,21 @@
         /// </summary>
         public LoadedDatabase Load()
         {
-            Db = NewDatabase();
-            Assert.True(Db.Load(ConnectionString), Log.ErrorLog);
+            // The Database is closed here when loading fails or throws: in the form
+            // new LoadedDatabase(server).Load() the using block never receives this object, so
+            // Dispose would not run. Db is set only after a successful load.
+            Database db = NewDatabase();
+            bool loaded = false;
+            try
+            {
+                loaded = db.Load(ConnectionString);
+            }
+            finally
+            {
+                if (!loaded) db.Close();
+            }
+            Assert.True(loaded, Log.ErrorLog);
+            Db = db;
             return this;
         }
 
@@ -135,7 +148,8 @@
 
         public void Dispose()
         {
-            // Db is null when Load was never called, so there is nothing to close.
+            // Db is null when Load was never called or did not succeed; a failed Load has already
+            // closed its own Database, so there is nothing to close.
             if (Db != null) Db.Close();
         }
     }
